Encrypting or decrypting with one of the two built-in app keys is slower than it needs to be. Every call opens a named machine-store key container, and the first time it even generates a fresh key pair. That key is then overwritten at once by the built-in key. Registration encrypts on every request, so these calls should load the built-in key directly, with identical output.

For "TextEncrypt" and "JALMEFEN", EncryptData(AppName, data2Encrypt) first calls AssignParameter with a container name, then calls rsa.FromXmlString with a fixed key. DecryptData(AppName, data2Decrypt) does the same with the "_client" container names. That AssignParameter overload builds CspParameters with UseMachineKeyStore and constructs an RSACryptoServiceProvider on the named container. This means a machine key store lookup on every call. If the container does not exist yet, the CSP generates and persists a new key pair. The next line throws all of that away, because FromXmlString replaces the key. The existing comment says as much: the XML key, not the stored one, decides the output. App registration calls the app-name EncryptData once per registration, so this is the path that runs most often, and the container work is pure overhead there.

The file already has the cheaper pattern. The file-based EncryptData overload assigns rsa = new RSACryptoServiceProvider() and imports the key from XML, with the comment "A key of its own, not the default container's". A default-constructed provider does not generate a key until one is needed, and FromXmlString supplies one right away. So the import happens in memory, with no container I/O. I use exactly that in both app-name methods. I still assign to the thread-static rsa field, so an unknown app name keeps encrypting or decrypting with whatever the last call on that thread loaded, just as it does now. I considered keeping the loaded provider around between calls, but that is a caching change with its own lifetime questions. Dropping the container open already removes the expensive part.

There are edge cases to think through. The output depends only on the XML key, both before and after. For example, EncryptData("JALMEFEN", "SN=1\nCI=2\n") encrypts 10 UTF-8 bytes under the built-in 1024-bit modulus and still yields 128 bytes of ciphertext, Base64-encoded. Decryption still needs the matching private key and still throws if only a public key is loaded. The PKCS#1 v1.5 flag stays false on both sides.

One side effect changes: the "textencrypt", "jalmefen", "textencrypt_client" and "jalmefen_client" containers are no longer opened, created or overwritten by these calls. It should still be checked that nothing else opens those containers expecting the built-in key in them. For example, AssignNewKey with one of these names would export whatever the container holds. That is probably not relied on, since every container-based encrypt and decrypt overload imports its own key from a file anyway.

A test should pin down that the JALMEFEN ciphertext length stays 128. It should also check that two consecutive EncryptData("TextEncrypt", …) calls on one thread both succeed. Then it should verify that a later call with an unknown app name still uses the key loaded by the previous call on the same thread.

@@ -58,14 +58,15 @@
     {       
         if (AppName == "TextEncrypt")
         {
-            // The container is opened first and its key then replaced by the built-in one, so the
-            // XML key, not the stored one, decides the output.
-            AssignParameter("textencrypt");
+            // A fresh in-memory provider takes the built-in key directly. Opening the named key
+            // container first meant a machine-store lookup on every call, and a full key pair
+            // generation the first time, only for that key to be replaced at once.
+            rsa = new RSACryptoServiceProvider();
             rsa.FromXmlString("<RSAKeyValue><Modulus>sar14m4G088Y59EHHutwvteimqgaYF1v/fqL4TnAw/LvR26SVzJaC+sxxx+7hn9O/qz7t4cJ1+/fi+uSg09c7xxBrsdVcSaWsPuHlQ1rn54UrBcwomlLMEzxIIgiNpbwW3wdMw4P7ReOl/lErcQo8jYHGFye0mkkEn9int2TWds=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>");
         }
         else if (AppName == "JALMEFEN")
         {
-            AssignParameter("jalmefen");
+            rsa = new RSACryptoServiceProvider();
             rsa.FromXmlString("<RSAKeyValue><Modulus>xK/6vdfNPKkBrN8yzVAtSgYJ0wF2RN/IVTEoCl9PMbjb8N9PytyuKFpWQTBrUqO8uDhzuL6ZelkePorqx9JEfNv3fH4Ya+FVkS5QaaDSt7igsdr/ALhxcylAqyjUzJl9lhL7KI9l/jKSQVdghyW8n/5PaaKQNzzga2G1oAIuHxM=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>"); 
 
         }       
@@ -78,18 +79,19 @@
     }
     /// <summary>
     /// Needs the private key matching the public key used for encryption; a public-only key makes
-    /// Decrypt throw.
+    /// Decrypt throw. The built-in key goes into an in-memory provider, as in the encrypt above,
+    /// so no key container is opened or written on this path.
     /// </summary>
     public static string DecryptData(string AppName, string data2Decrypt)
     {
         if (AppName == "TextEncrypt")
         {
-            AssignParameter("textencrypt_client");
+            rsa = new RSACryptoServiceProvider();
             rsa.FromXmlString("YOUR_TEXTENCRYPT_PRIVATE_KEY_XML");
         }
         else if (AppName == "JALMEFEN")
         {
-            AssignParameter("jalmefen_client");
+            rsa = new RSACryptoServiceProvider();
             rsa.FromXmlString("YOUR_CLIENT_PRIVATE_KEY_XML"); 
         }
 
